The menu control's smart tag offers only the Build Menu wizard. Styling a menu starts with its CSS class, yet to set that the page author has to leave the smart tag and find the entry in the property grid. Let the author see and change the menu's CSS class right in the smart tag, with the new value applied to the control as an ordinary designer change. The Build Menu action should stay as it is.

The action list describes itself as limited to the Build Menu wizard, and that is what it delivers: GetSortedActionItems creates a collection, adds one DesignerActionMethodItem for "BuildMenu" and returns it. Anything else about the menu has to be set elsewhere. The CSS class is a good first property to bring in, because it is a plain string, it applies to the menu as a whole, and it fits a single text field next to the wizard link.

The framework already has an item type for this, DesignerActionPropertyItem, which binds a panel field to a public property of the action list by name. So the list needs a public CssClass property that forwards to the menu. The base class constructor takes an IComponent, and nothing here commits to a concrete control type. Casting to a web control type would work only if my assumption about the hierarchy holds, and it would bring in a dependency this class does not have. I look the property up with TypeDescriptor instead, which System.ComponentModel, already imported, provides.

The descriptor matters even more for writing. Assigning directly to the control would change the object without telling the designer, so the page markup could keep the old value. PropertyDescriptor.SetValue on a sited component raises the change notifications that the design surface listens to, which is how the property grid works too. I expect undo to follow from the same mechanism, but that should be checked in the designer.

Take a menu whose CssClass is "nav". Today the returned collection has one item, and "nav" appears nowhere in it. Afterwards it has two: the wizard action first, then a field labelled "CSS Class:" whose getter returns "nav". Typing "topnav" calls the setter, which passes "topnav" to the descriptor along with the component. For a component that exposes no CssClass property, the lookup gives null, the field is not offered, and the collection still holds just the one item.

That null check sits in GetSortedActionItems, not in the accessors, because a field that shows blank and swallows input would be worse than no field. The list is built by the menu designer, which puts it at the front of its action lists, so the field shows up there with no work on that side. The existing method item passes its explanatory sentence in the position where that constructor overload takes a category. I leave it alone, since changing it could alter how the panel groups the action. The class summary does have to change, as its claim of being limited to the wizard stops being true.

Tests should pin down that "BuildMenu" remains the first item, that a component with a CssClass property yields a second item with member name "CssClass", and that one without it yields only the wizard. Another should set the value through the list on a sited component and confirm both the new value and the change notification.

@@ -4,11 +4,12 @@
 namespace Syncfusion.Web.UI.WebControls.Tools.MenuControl.Designers
 {
     /// <summary>
-    /// Smart-tag actions for the menu control, limited to the Build Menu wizard.
+    /// Smart-tag actions for the menu control: the Build Menu wizard and the CSS class of the menu.
     /// </summary>
     internal class MenuDesignerActionList : DesignerActionList
     {
         private const string c_sMenuText_BuildMenu = "Build Menu...";
+        private const string c_sMenuText_CssClass = "CSS Class:";
 
 
         /// <summary>
@@ -19,6 +20,31 @@
             :
             base(component)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the menu being designed.
+        /// </summary>
+        /// <value>The CSS class.</value>
+        public string CssClass
+        {
+            get
+            {
+                return (string)CssClassProperty.GetValue(Component);
+            }
+            set
+            {
+                // Setting through the descriptor notifies the designer, so the page markup is updated.
+                CssClassProperty.SetValue(Component, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptor of the menu's CSS class property, or null if the component has none.
+        /// </summary>
+        private PropertyDescriptor CssClassProperty
+        {
+            get { return TypeDescriptor.GetProperties(Component)["CssClass"]; }
         }
 
         /// <summary>
@@ -44,6 +70,11 @@
             // without updating this string silently drops the action. The final true also lists
             // the item as a context-menu verb.
             menuActions.Add(new DesignerActionMethodItem(this, "BuildMenu", c_sMenuText_BuildMenu, "Brings up the Menu Wizard to help you build the Menu.", true));
+            // "CssClass" names the property of this list, which is also resolved by reflection.
+            if (CssClassProperty != null)
+            {
+                menuActions.Add(new DesignerActionPropertyItem("CssClass", c_sMenuText_CssClass, "Appearance", "The CSS class applied to the Menu."));
+            }
             return menuActions;
         }
     }
